On a seal, the D.E. mark next to Identifier comes on with every assignment outside loading and saving, even when the value is unchanged, and never goes off by itself. An officer who mistypes a seal number and corrects it leaves a false discrepancy behind. The mark should come on only when the identifier really differs from the one last loaded or saved, with blank and missing treated alike, and go off again when that value is put back. Marks set directly or already stored must survive. The detail view should also show the last loaded or saved identifier.

The Identifier setter stores the value through SetPropertyValue, ignores what that call returns, and then sets IdentifierDE to true whenever the object is neither saving nor loading. So the mark really means "somebody assigned this property", not "this identifier differs from what was there". The comment in the setter says as much: an assignment with an unchanged value sets it too. Nothing in the setter ever takes the mark off again.

Take a stored seal with Identifier "A100" and IdentifierDE false. Today, assigning "A100" again gives IdentifierDE true although nothing has changed. Typing "A101" and then correcting it to "A100" also ends with true, and saving at that point stores a discrepancy for a seal that matches its record. The user has to notice this and untick D.E. by hand, which is easily forgotten.

The smallest remedy is to use the bool SetPropertyValue returns and skip the mark when nothing changed. That cures the repeated assignment but not the mistyped and corrected number, because each of those two steps is a real change. To recognise the way back I need a reference value, so the seal has to remember which identifier it started from.

I keep that reference in memory only. A persistent column for the declared identifier would survive reopening the object, but it would alter the stored table and leave every existing row without a value, which is more than this problem justifies. The reference is therefore taken when XPO finishes loading the object, in OnLoaded, and taken again in OnSaved. Taking it after a save makes an object that stays open behave like one that is reopened: the saved identifier is the new starting point, and the saved mark stays as it is.

The harder question is when the mark may be taken off. IdentifierDE has a public setter and appears as D.E. on screen, so a true value can come from the user, from other code or from the database as well as from the Identifier setter. Clearing it blindly when the original value returns would destroy a deliberate decision. I record in _IdentifierDEAutomatic whether the current mark was raised by the Identifier logic itself, and only such a mark is withdrawn. The IdentifierDE setter resets that record on every assignment, so anyone who sets the property directly takes ownership, and UpdateIdentifierDE claims the mark only after its own assignment.

With the new behaviour, the seal loaded as "A100" with a false mark stays false when "A100" is assigned again, since SetPropertyValue reports no change. Going to "A101" differs from the reference, so the mark becomes true and is recorded as automatic. Going back to "A100" finds no difference and an automatic mark, so it returns to false. If the same seal is loaded with the mark already true, "A101" leaves it true without claiming it, and "A100" leaves it true as well. That is right, because the discrepancy was stored before this session began.

Unticking by hand needs thought too. If the user goes to "A101", unticks D.E. and moves on, assigning "A101" again must not bring the mark back, and the check on the returned bool guarantees that. A further change to "A102" does raise it again, because it is a new departure from the reference. I think that is the sensible reading, and it agrees with what any such assignment does today.

A new seal has no loaded value, so its reference is null. Filling in "A100" still turns the mark on, which code that creates seals may rely on. I compare null and the empty string as equal, because a cleared editor may deliver either one, and a user who types something into an empty field and wipes it again has not introduced a discrepancy. One consequence is that assigning an empty identifier to a new seal no longer marks it, which matches the intended meaning. Otherwise the comparison is an ordinary string inequality, so differences in case or spacing still count.

Since the seal now knows its reference, I expose it as the read-only OriginalIdentifier, so whoever reviews a marked seal can see what the value was. It is NonPersistent and visible in the detail view but not in list or lookup views, which keeps the default columns as they are. I do not raise a change notification for it after a save, because OnChanged on a persistent object could mark it as modified again. Whether an open detail view refreshes that field after saving still has to be checked on screen.

The transport equipment holds its seals in an aggregated XPCollection named Seal, and that use needs nothing different, because the constructor and all existing members keep their signatures. One thing I would check separately is editing through a nested object space. There the reference is probably the parent's current value, not the stored one, so a correction made in the nested window may leave the mark on. That errs on the side of keeping a mark.

Tests should pin the sequences rather than single assignments: same value on a loaded seal leaves the mark off; change and return turns it on and off; a mark that was stored or set directly survives the return; unticking followed by the same value stays unticked. One more should save after a change, then go back to the earlier identifier and expect the mark to remain, with OriginalIdentifier showing the saved value. A new seal given a non-empty identifier should still be marked.

@@ -1,7 +1,8 @@
 /*
  * Stores one seal identifier belonging to a transport equipment record, together with its
- * discrepancy marking. Setting Identifier outside XPO loading and saving turns IdentifierDE on, so
- * only edits made after the object is loaded count as discrepancies. DiscrepancyType is persisted,
+ * discrepancy marking. Changing Identifier outside XPO loading and saving turns IdentifierDE on when
+ * the value differs from the one last loaded or saved. Putting that value back turns it off again,
+ * unless the mark was set directly or was already stored. DiscrepancyType is persisted,
  * and DiscrepancyTypeFlag turns it into a symbol for the list view. Seals are owned by
  * AESARRTransportEquipment through its aggregated Seal collection, so they are deleted along with
  * their equipment.
@@ -27,6 +28,19 @@
         {
         }
 
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            AcceptIdentifier();
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // A seal that stays open after saving behaves like one that has just been reopened.
+            AcceptIdentifier();
+        }
+
         /// <summary>
         /// With a single argument, concat simply yields Identifier as the display text.
         /// </summary>
@@ -44,6 +58,15 @@
             set => SetPropertyValue(nameof(SequenceNumber), ref _SequenceNumber, value);
         }
 
+        private string _OriginalIdentifier;
+        /// <summary>
+        /// The identifier as last loaded or saved; empty for a seal that has never been saved.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Original Identifier"), ToolTip("Identifier as last loaded or saved")]
+        [VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
+        public string OriginalIdentifier => _OriginalIdentifier;
+
         private string _Identifier;
         /// <summary>
         /// Because ResultType is Warning, an empty identifier is reported on save but can be
@@ -58,19 +81,29 @@
             get => _Identifier;
             set
             {
-                SetPropertyValue(nameof(Identifier), ref _Identifier, value);
+                bool changed = SetPropertyValue(nameof(Identifier), ref _Identifier, value);
                 // Values assigned while the object is loading or committing leave IdentifierDE
-                // untouched. Any other assignment, including one with an unchanged value, sets it.
-                if (!IsSaving && !IsLoading)
+                // untouched, and so does assigning the value that is already there.
+                if (changed && !IsSaving && !IsLoading)
                 {
-                    this.IdentifierDE = true;
+                    UpdateIdentifierDE();
                 }
             }
         }
 
         private bool _IdentifierDE;
         [XafDisplayName("D.E."), ToolTip("Discrepancies exist in ")]
-        public bool IdentifierDE { get => _IdentifierDE; set => SetPropertyValue(nameof(IdentifierDE), ref _IdentifierDE, value); }
+        public bool IdentifierDE
+        {
+            get => _IdentifierDE;
+            set
+            {
+                // A mark set directly is never withdrawn automatically. UpdateIdentifierDE claims
+                // the mark again after its own assignment.
+                _IdentifierDEAutomatic = false;
+                SetPropertyValue(nameof(IdentifierDE), ref _IdentifierDE, value);
+            }
+        }
 
         private DiscrepancyType _DiscrepancyType;
         [XafDisplayName("DiscrepancyType"), ToolTip("Discrepancy type")]
@@ -99,5 +132,32 @@
         }
 
         private AESARRTransportEquipment _TransportEquipment;
+
+        // True while IdentifierDE is on only because Identifier was changed.
+        private bool _IdentifierDEAutomatic;
+
+        /// <summary>
+        /// Brings IdentifierDE in line with the current identifier. A missing and an empty
+        /// identifier count as the same value.
+        /// </summary>
+        private void UpdateIdentifierDE()
+        {
+            bool differs = (_Identifier ?? string.Empty) != (_OriginalIdentifier ?? string.Empty);
+            if (differs && !IdentifierDE)
+            {
+                IdentifierDE = true;
+                _IdentifierDEAutomatic = true;
+            }
+            else if (!differs && _IdentifierDEAutomatic)
+            {
+                IdentifierDE = false;
+            }
+        }
+
+        private void AcceptIdentifier()
+        {
+            _OriginalIdentifier = _Identifier;
+            _IdentifierDEAutomatic = false;
+        }
     }
 }
